The level picker tests only check one saved state: Level 1 cleared with two stars, Level 2 open and Level 3 locked. Other star counts are never checked. Neither is whether an unlocked but uncleared level keeps its stars hidden, or whether the unlock carries past Level 2. The locked-level case covers only Level 2. A regression in how stars are counted, or in how a cleared level unlocks the next one, could slip through. The tests should cover these level picker states and clicks, without loosening any existing check.

The level picker test saves "Level1" as 1 and "Level1Stars" as 2, then loads the selection scene. It checks three things. The three "Star (n)" children under Level1's "Unlocked" show as true, true, false. Level2's "Lock" is inactive and its "LevelText" reads "2". Level3's "Lock" is active. After that it clicks Level2 and checks the selected level, the customer count, the time and the move to the loading screen. The locked-level test sets selectedLevelNumber to -1, clicks Level2 on fresh prefs, and checks that nothing changed.

That covers exactly one point on each axis. A star display that always lit the first two stars would pass. So would one that lit every star except the last, whatever the save said. The unlock rule is pinned only for the step from Level 1 to Level 2. A picker that hard-codes Level 2 as the only reachable level beyond the first would pass all current checks. An uncleared but unlocked level is never inspected either. Level 2 is asserted unlocked, but its stars are not, so a bug that copies Level 1's stars onto the next button goes unseen.

I want these states covered, and I want to stay inside the level picker's own behaviour. The existing tests show the scene reads "LevelN" and "LevelNStars" from PlayerPrefs, and that the star children are named "Star (0)" through "Star (2)". Everything new leans only on those names, the "Lock" and "Unlocked" children, "LevelText", the "click" command and the static fields on SelectionScene. All of these the file already uses in the same way.

For the star counts, a [Theory] with inline data fits better than copying the existing fact. The expected pattern follows one rule: star s shows exactly when s is below the saved count. I compute the expected booleans from that rule and compare them with the shown flags, so each case carries only the number. I pick 1 and 3. Together with the existing 2 that gives three distinct counts, and 3 reaches the edge where every star must be lit. For a saved count of 1 the expectation is true, false, false. For 3 it is true, true, true. Under the current tests neither pattern is asserted anywhere. I leave 0 out. A level marked cleared with no stars is a state the game probably never writes, so pinning it would assert something the scene may reasonably leave undefined.

The uncleared-stars check belongs in the existing picker test, right after the assertion that Level2's lock is inactive. The scene is already loaded with Level 2 unlocked and not cleared. Adding that its three stars are all false costs one lookup and one comparison. The opening comment of that test lists what the saved state means for each level, so it has to mention that Level 2's stars stay hidden. Otherwise the comment no longer describes the test.

For the unlock chain, a separate fact saves "Level1" and "Level2" as 1, loads the selection scene and waits 0.1 s. The wait matches the other picker tests, since the scene's scripts start on the frame after the load. Then Level3's "Lock" must be inactive and its "LevelText" must read "3". This mirrors what the existing test asserts for Level 2, one step further. I also click Level3 and check that selectedLevelNumber becomes 3 and the scene becomes "LoadingScene". This shows the newly unlocked button actually starts its level, not just that its lock sprite is hidden. I do not assert the customer count or the time for level 3. The only values the file pins are 2 and 150 for level 2, and the values for level 3 probably differ in ways I have no ground to state.

Should "Level1" be saved in that test at all? The unlock of Level 3 probably rests on "Level2" alone. But a player who has cleared Level 2 has always cleared Level 1, so saving both describes a reachable state. It also avoids relying on an odd combination where Level 2 is cleared but Level 1 is not.

The locked-level test gets a second locked button. On fresh prefs Level 3 is locked as well. Clicking Level2 and then Level3 before the 0.5 s wait must still leave selectedLevelNumber at -1 and the scene at "2.SelectionScene". I also assert that Level3's "Lock" is still active after the clicks, so a click cannot quietly unlock the button it lands on. The comment explaining the -1 sentinel currently speaks only of Level 2, so it has to name both levels. Clicking both in one run is enough. If the Level2 click wrongly wrote the level number, it would write 2, and the Level3 click could only overwrite that with 3. Either way the -1 check catches it.

None of the existing assertions change or loosen. The two-star case, the Level 2 label, Level 3 being locked in the original test, and the (2, 2, 150) tuple all stay. The only existing lines touched are two comments made more complete, two inserted assertions and the lookup one of them needs, and the Run line of the locked test, which gains one more click. Everything new uses System.Linq, UnityEngine.UI and Xunit, all of which the file already imports, so no new import is needed.

@@ -196,8 +196,8 @@
     [Fact]
     public void LevelPickerShowsLocksAndStarsAndStartsAClickedLevel()
     {
-        // Level 1 is cleared with 2 stars, so its first two stars show, Level 2 is unlocked and
-        // Level 3 stays locked.
+        // Level 1 is cleared with 2 stars, so its first two stars show, Level 2 is unlocked with
+        // all three stars hidden because it is not cleared yet, and Level 3 stays locked.
         PlayerPrefs.SetInt("Level1", 1);
         PlayerPrefs.SetInt("Level1Stars", 2);
         Load("2.SelectionScene");
@@ -205,6 +205,8 @@
         Transform stars = Find("Level1").transform.Find("Unlocked");
         Assert.Equal(new[] { true, true, false }, Enumerable.Range(0, 3).Select(s => stars.Find("Star (" + s + ")").gameObject.activeSelf));
         Assert.False(Find("Level2").transform.Find("Lock").gameObject.activeSelf);
+        Transform level2Stars = Find("Level2").transform.Find("Unlocked");
+        Assert.Equal(new[] { false, false, false }, Enumerable.Range(0, 3).Select(s => level2Stars.Find("Star (" + s + ")").gameObject.activeSelf));
         Assert.Equal("2", Find("Level2").transform.Find("Unlocked").Find("LevelText").GetComponent<Text>().text);
         Assert.True(Find("Level3").transform.Find("Lock").gameObject.activeSelf);
 
@@ -217,15 +219,49 @@
         Assert.Equal("LoadingScene", Scene);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void AClearedLevelShowsExactlyItsSavedStars(int saved)
+    {
+        // Star (s) shows only for s below the saved count, so 1 star lights only the first one
+        // and 3 stars light all of them.
+        PlayerPrefs.SetInt("Level1", 1);
+        PlayerPrefs.SetInt("Level1Stars", saved);
+        Load("2.SelectionScene");
+        Run("wait 0.1");
+        Transform stars = Find("Level1").transform.Find("Unlocked");
+        Assert.Equal(Enumerable.Range(0, 3).Select(s => s < saved).ToArray(), Enumerable.Range(0, 3).Select(s => stars.Find("Star (" + s + ")").gameObject.activeSelf));
+    }
+
+    [Fact]
+    public void ClearingLevelTwoUnlocksLevelThreeAndItsClickStartsIt()
+    {
+        // Each cleared level unlocks the next one, so with Level 1 and Level 2 cleared, Level 3
+        // loses its lock and shows its number.
+        PlayerPrefs.SetInt("Level1", 1);
+        PlayerPrefs.SetInt("Level2", 1);
+        Load("2.SelectionScene");
+        Run("wait 0.1");
+        Assert.False(Find("Level3").transform.Find("Lock").gameObject.activeSelf);
+        Assert.Equal("3", Find("Level3").transform.Find("Unlocked").Find("LevelText").GetComponent<Text>().text);
+
+        // Its click starts level 3 through the loading screen like any unlocked level.
+        Run("click Level3");
+        Assert.Equal(3, SelectionScene.selectedLevelNumber);
+        Assert.Equal("LoadingScene", Scene);
+    }
+
     [Fact]
     public void ALockedLevelIgnoresItsClick()
     {
-        // -1 exposes any write: Level 2 is locked with fresh prefs, so its click must change
-        // nothing and leave the scene in place.
+        // -1 exposes any write: Level 2 and Level 3 are locked with fresh prefs, so neither click
+        // may change anything, unlock its level or leave the scene.
         SelectionScene.selectedLevelNumber = -1;
         Load("2.SelectionScene");
-        Run("wait 0.1", "click Level2", "wait 0.5");
+        Run("wait 0.1", "click Level2", "click Level3", "wait 0.5");
         Assert.Equal(-1, SelectionScene.selectedLevelNumber);
+        Assert.True(Find("Level3").transform.Find("Lock").gameObject.activeSelf);
         Assert.Equal("2.SelectionScene", Scene);
     }
 }
